The JALROLIA1040ES estimate screen spells out its four quarterly payment dates by hand. Filling, clearing and error-resetting the month, day and year combos repeats the same statements for every quarter. The spouse county fields are listed twice, once to enable them and once to disable them. One missed or mistyped copy would leave a quarter behaving differently from the others, and nothing would flag it. Each group of fields should be stated in one place, so the quarters cannot drift apart. The screen must behave exactly as it does today, including the order of the entries and of the resets.

The screen has twelve date combos, a month, a day and a year for each of four quarters, and the present code addresses each of them by name everywhere. Filling the months takes four statements for the blank entry and four more inside the loop, and the days and years repeat that shape. Clearing takes twelve SelectedIndex statements. Resetting the errors takes twenty-four statements, because each combo needs its BackColor set to white and its errproSTIN message emptied.

The spouse county block has the same problem in a sharper form. When mstrFilingStatus equals "joint", eighteen controls get Enabled = true, and the else branch lists the same eighteen controls with false. The two lists agree today, but only because both have been kept in step by hand. A control added to the first list and forgotten in the second would stay enabled for a filer who is not joint.

The cause is that the code never states which controls belong together. The knowledge that cboInEstMonQuarter1 to cboInEstMonQuarter4 form one group exists only as a pattern in the names. I want that grouping written down once for months, once for days and once for years, and the methods that work on the groups to use it.

I therefore add QuarterMonthCombos, QuarterDayCombos and QuarterYearCombos, each returning its four combos in quarter order. Position in the array identifies the quarter, so index 0 in all three arrays is quarter 1. AddItemToEach puts one item into every combo of a group. EnableSpouseCountyFields holds the single list of eighteen controls, and ClearComboError holds the pair of statements that resets one combo.

An alternative is to look the controls up by a composed name such as "cboInEstMonQuarter" plus a number. That would shorten the code further, but a renamed control would then fail at run time instead of at compile time. The explicit arrays keep the compiler checking every field name, which is the one real advantage of the present code. Keeping the arrays in fields is another option, but they would have to be assigned after the controls exist. Building a four-element array when it is needed is cheap and avoids that ordering question.

The type of the item parameter matters. The month and day entries are strings produced by ToString("0#"), but the year entries are passed to Items.Add as the int i. If AddItemToEach took a string, the year items would become text, and any code that compares or sets a combo value could stop matching. I declare the parameter as object, so the strings stay strings and the years stay integers.

The contents of the lists can be traced with values. For the months, the present lines add "" and then "01" to "12" to each of the four combos, which gives thirteen entries. The new lines make the same additions in the same order, because the do loop and its bound of 12 remain and only the body changes. With BraneNo.TaxYear equal to 2015, each year combo receives "", 2017 and 2016 under the present lines, and the same three entries under the new ones.

For the spouse fields, take a filing_status of "joint" followed by a space. Trim removes the space, the comparison is true, and all eighteen controls become enabled both before and after the change. With "single" the comparison is false, and all eighteen become disabled in both versions. An empty status, or one spelled "Joint", also disables them now, because the comparison is exact. I pass that same comparison to EnableSpouseCountyFields, so those cases do not move either.

Order deserves care, because setting SelectedIndex or Enabled can raise events, and handlers for these controls probably exist in other parts of the class. ClearInputScreen goes month, day, year within quarter 1 before moving on to quarter 2. The new loop runs over the quarter index and performs the same three assignments in the same sequence. Looping over all months first and then all days would be shorter, but it would change the order in which any such handlers run.

ResetAllErrProMsgs uses a different sequence, namely day, month, year. I keep that as well and let the loop call ClearComboError in that order. The two county combos follow the date combos, as they do now, and use the same helper because they need the identical pair of statements. The flags mblnErrFlag and mblnIsBlockValidation are still set before any control is touched.

I leave the routing and account number fields in that method alone. They repeat the same colour-and-message pair, but they are text fields and probably not of the combo type. Covering them with one helper would need a parameter type that fits every editor involved. That is a separate decision, and it has nothing to do with keeping the quarterly dates or the spouse fields consistent.

The helpers take UltraComboEditor. The present calls to Items.Add, SelectedIndex and Appearance fit that type, but the field declarations still have to be checked, because a mismatch would show up as a compile error. The spouse list mixes labels, a combo and text fields, so I hold it in an array of Control. Enabled is the only member needed there, and Control provides it.

Nothing changes for the rest of the class. The constructor calls IntializeControls, loading stored values calls ClearInputScreen, and validation calls ResetAllErrProMsgs. All three methods keep their names, their empty parameter lists and their effects, and the added helpers are private. The filling and enabling calls also stay inside the same try block, so an exception raised there still reaches the existing catch.

A test should pin down the grouping, since a wrong name in one array is the mistake this design still allows. After construction, every month combo should hold 13 entries, every day combo 32 and every year combo 3, with the years still integers. After selecting a value in all twelve date combos, ClearInputScreen should leave each SelectedIndex at -1. After giving each combo a non-white BackColor and an error text, ResetAllErrProMsgs should restore white and an empty message. Finally, a joint and a non-joint status should each be checked against all eighteen spouse controls.

@@ -16,44 +16,29 @@
 			BraneNo.gstrRegionName = "JALROLIARetrive";
 			try
 			{
-				this.cboInEstMonQuarter1.Items.Add("");
-				this.cboInEstMonQuarter2.Items.Add("");
-				this.cboInEstMonQuarter3.Items.Add("");
-				this.cboInEstMonQuarter4.Items.Add("");
+				UltraComboEditor[] monthCombos = this.QuarterMonthCombos();
+				this.AddItemToEach(monthCombos, "");
 				int num = 1;
 				do
 				{
-					this.cboInEstMonQuarter1.Items.Add(num.ToString("0#"));
-					this.cboInEstMonQuarter2.Items.Add(num.ToString("0#"));
-					this.cboInEstMonQuarter3.Items.Add(num.ToString("0#"));
-					this.cboInEstMonQuarter4.Items.Add(num.ToString("0#"));
+					this.AddItemToEach(monthCombos, num.ToString("0#"));
 					num++;
 				}
 				while (num <= 12);
-				this.cboInEstDayQuarter1.Items.Add("");
-				this.cboInEstDayQuarter2.Items.Add("");
-				this.cboInEstDayQuarter3.Items.Add("");
-				this.cboInEstDayQuarter4.Items.Add("");
+				UltraComboEditor[] dayCombos = this.QuarterDayCombos();
+				this.AddItemToEach(dayCombos, "");
 				int num2 = 1;
 				do
 				{
-					this.cboInEstDayQuarter1.Items.Add(num2.ToString("0#"));
-					this.cboInEstDayQuarter2.Items.Add(num2.ToString("0#"));
-					this.cboInEstDayQuarter3.Items.Add(num2.ToString("0#"));
-					this.cboInEstDayQuarter4.Items.Add(num2.ToString("0#"));
+					this.AddItemToEach(dayCombos, num2.ToString("0#"));
 					num2++;
 				}
 				while (num2 <= 31);
-				this.cboInEstYearQuarter1.Items.Add("");
-				this.cboInEstYearQuarter2.Items.Add("");
-				this.cboInEstYearQuarter3.Items.Add("");
-				this.cboInEstYearQuarter4.Items.Add("");
+				UltraComboEditor[] yearCombos = this.QuarterYearCombos();
+				this.AddItemToEach(yearCombos, "");
 				for (int i = BraneNo.TaxYear + 2; i >= BraneNo.TaxYear + 1; i += -1)
 				{
-					this.cboInEstYearQuarter1.Items.Add(i);
-					this.cboInEstYearQuarter2.Items.Add(i);
-					this.cboInEstYearQuarter3.Items.Add(i);
-					this.cboInEstYearQuarter4.Items.Add(i);
+					this.AddItemToEach(yearCombos, i);
 				}
 				this.cboInEstPriCnty.Items.Add("");
 				this.cboInEstSpCnty.Items.Add("");
@@ -69,48 +54,7 @@
 				{
 					this.mstrFilingStatus = dataTable2.Rows[0]["filing_status"].ToString().Trim();
 				}
-				if (this.mstrFilingStatus == "joint")
-				{
-					this.lblInEstSpCnty.Enabled = true;
-					this.cboInEstSpCnty.Enabled = true;
-					this.lblInQ1SpCntyTaxLn.Enabled = true;
-					this.lblInQ1SpCntyTax.Enabled = true;
-					this.lblInQ1SpCntyTaxSD.Enabled = true;
-					this.txtInQ1SpCntyTax.Enabled = true;
-					this.lblInQ2SpCntyTaxLn.Enabled = true;
-					this.lblInQ2SpCntyTax.Enabled = true;
-					this.lblInQ2SpCntyTaxSD.Enabled = true;
-					this.txtInQ2SpCntyTax.Enabled = true;
-					this.lblInQ3SpCntyTaxLn.Enabled = true;
-					this.lblInQ3SpCntyTax.Enabled = true;
-					this.lblInQ3SpCntyTaxSD.Enabled = true;
-					this.txtInQ3SpCntyTax.Enabled = true;
-					this.lblInQ4SpCntyTaxLn.Enabled = true;
-					this.lblInQ4SpCntyTax.Enabled = true;
-					this.lblInQ4SpCntyTaxSD.Enabled = true;
-					this.txtInQ4SpCntyTax.Enabled = true;
-				}
-				else
-				{
-					this.lblInEstSpCnty.Enabled = false;
-					this.cboInEstSpCnty.Enabled = false;
-					this.lblInQ1SpCntyTaxLn.Enabled = false;
-					this.lblInQ1SpCntyTax.Enabled = false;
-					this.lblInQ1SpCntyTaxSD.Enabled = false;
-					this.txtInQ1SpCntyTax.Enabled = false;
-					this.lblInQ2SpCntyTaxLn.Enabled = false;
-					this.lblInQ2SpCntyTax.Enabled = false;
-					this.lblInQ2SpCntyTaxSD.Enabled = false;
-					this.txtInQ2SpCntyTax.Enabled = false;
-					this.lblInQ3SpCntyTaxLn.Enabled = false;
-					this.lblInQ3SpCntyTax.Enabled = false;
-					this.lblInQ3SpCntyTaxSD.Enabled = false;
-					this.txtInQ3SpCntyTax.Enabled = false;
-					this.lblInQ4SpCntyTaxLn.Enabled = false;
-					this.lblInQ4SpCntyTax.Enabled = false;
-					this.lblInQ4SpCntyTaxSD.Enabled = false;
-					this.txtInQ4SpCntyTax.Enabled = false;
-				}
+				this.EnableSpouseCountyFields(this.mstrFilingStatus == "joint");
 			}
 			catch (Exception ex)
 			{
@@ -118,6 +62,45 @@
 				draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
 				draveLia.ShowDialog();
 				this.Dispose();
+			}
+		}
+
+		private UltraComboEditor[] QuarterMonthCombos()
+		{
+			return new UltraComboEditor[] { this.cboInEstMonQuarter1, this.cboInEstMonQuarter2, this.cboInEstMonQuarter3, this.cboInEstMonQuarter4 };
+		}
+
+		private UltraComboEditor[] QuarterDayCombos()
+		{
+			return new UltraComboEditor[] { this.cboInEstDayQuarter1, this.cboInEstDayQuarter2, this.cboInEstDayQuarter3, this.cboInEstDayQuarter4 };
+		}
+
+		private UltraComboEditor[] QuarterYearCombos()
+		{
+			return new UltraComboEditor[] { this.cboInEstYearQuarter1, this.cboInEstYearQuarter2, this.cboInEstYearQuarter3, this.cboInEstYearQuarter4 };
+		}
+
+		private void AddItemToEach(UltraComboEditor[] combos, object item)
+		{
+			foreach (UltraComboEditor combo in combos)
+			{
+				combo.Items.Add(item);
+			}
+		}
+
+		private void EnableSpouseCountyFields(bool enabled)
+		{
+			Control[] spouseFields = new Control[]
+			{
+				this.lblInEstSpCnty, this.cboInEstSpCnty,
+				this.lblInQ1SpCntyTaxLn, this.lblInQ1SpCntyTax, this.lblInQ1SpCntyTaxSD, this.txtInQ1SpCntyTax,
+				this.lblInQ2SpCntyTaxLn, this.lblInQ2SpCntyTax, this.lblInQ2SpCntyTaxSD, this.txtInQ2SpCntyTax,
+				this.lblInQ3SpCntyTaxLn, this.lblInQ3SpCntyTax, this.lblInQ3SpCntyTaxSD, this.txtInQ3SpCntyTax,
+				this.lblInQ4SpCntyTaxLn, this.lblInQ4SpCntyTax, this.lblInQ4SpCntyTaxSD, this.txtInQ4SpCntyTax
+			};
+			foreach (Control field in spouseFields)
+			{
+				field.Enabled = enabled;
 			}
 		}
 
@@ -137,18 +120,15 @@
 			this.txtInQ4SpCntyTax.Text = "0.00";
 			this.cboInEstPriCnty.SelectedIndex = -1;
 			this.cboInEstSpCnty.SelectedIndex = -1;
-			this.cboInEstMonQuarter1.SelectedIndex = -1;
-			this.cboInEstDayQuarter1.SelectedIndex = -1;
-			this.cboInEstYearQuarter1.SelectedIndex = -1;
-			this.cboInEstMonQuarter2.SelectedIndex = -1;
-			this.cboInEstDayQuarter2.SelectedIndex = -1;
-			this.cboInEstYearQuarter2.SelectedIndex = -1;
-			this.cboInEstMonQuarter3.SelectedIndex = -1;
-			this.cboInEstDayQuarter3.SelectedIndex = -1;
-			this.cboInEstYearQuarter3.SelectedIndex = -1;
-			this.cboInEstMonQuarter4.SelectedIndex = -1;
-			this.cboInEstDayQuarter4.SelectedIndex = -1;
-			this.cboInEstYearQuarter4.SelectedIndex = -1;
+			UltraComboEditor[] monthCombos = this.QuarterMonthCombos();
+			UltraComboEditor[] dayCombos = this.QuarterDayCombos();
+			UltraComboEditor[] yearCombos = this.QuarterYearCombos();
+			for (int i = 0; i < monthCombos.Length; i++)
+			{
+				monthCombos[i].SelectedIndex = -1;
+				dayCombos[i].SelectedIndex = -1;
+				yearCombos[i].SelectedIndex = -1;
+			}
 			this.ResetAllErrProMsgs();
 		}
 
@@ -156,34 +136,17 @@
 		{
 			this.mblnErrFlag = false;
 			this.mblnIsBlockValidation = true;
-			this.cboInEstDayQuarter1.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstDayQuarter1, "");
-			this.cboInEstMonQuarter1.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstMonQuarter1, "");
-			this.cboInEstYearQuarter1.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstYearQuarter1, "");
-			this.cboInEstDayQuarter2.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstDayQuarter2, "");
-			this.cboInEstMonQuarter2.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstMonQuarter2, "");
-			this.cboInEstYearQuarter2.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstYearQuarter2, "");
-			this.cboInEstDayQuarter3.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstDayQuarter3, "");
-			this.cboInEstMonQuarter3.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstMonQuarter3, "");
-			this.cboInEstYearQuarter3.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstYearQuarter3, "");
-			this.cboInEstDayQuarter4.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstDayQuarter4, "");
-			this.cboInEstMonQuarter4.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstMonQuarter4, "");
-			this.cboInEstYearQuarter4.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstYearQuarter4, "");
-			this.cboInEstPriCnty.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstPriCnty, "");
-			this.cboInEstSpCnty.Appearance.BackColor = Color.White;
-			this.errproSTIN.SetError(this.cboInEstSpCnty, "");
+			UltraComboEditor[] monthCombos = this.QuarterMonthCombos();
+			UltraComboEditor[] dayCombos = this.QuarterDayCombos();
+			UltraComboEditor[] yearCombos = this.QuarterYearCombos();
+			for (int i = 0; i < dayCombos.Length; i++)
+			{
+				this.ClearComboError(dayCombos[i]);
+				this.ClearComboError(monthCombos[i]);
+				this.ClearComboError(yearCombos[i]);
+			}
+			this.ClearComboError(this.cboInEstPriCnty);
+			this.ClearComboError(this.cboInEstSpCnty);
 			this.errproSTIN.SetError(this.rdoAprAccountType, "");
 			this.errproSTIN.SetError(this.rdoJuneAccountType, "");
 			this.errproSTIN.SetError(this.rdoSeptAccountType, "");
@@ -221,5 +184,11 @@
 			this.txtJanAccountNbrRetype.Appearance.BackColor = Color.White;
 			this.errproSTIN.SetError(this.txtJanAccountNbrRetype, "");
 		}
+
+		private void ClearComboError(UltraComboEditor combo)
+		{
+			combo.Appearance.BackColor = Color.White;
+			this.errproSTIN.SetError(combo, "");
+		}
 	}
 }
